Every Level.flatFrequency-th piece is meant to land as low as it can, so that the ring's floors fill. Today such a piece gets a random rotation first, and only that rotation is tried for the lowest place. A gap that the piece would fill when turned stays open, and when the rolled rotation fits nowhere, nothing drops even though another allowed rotation would fit. These drops should use whichever allowed rotation and column lands lowest. The same goes for a free drop whose random column does not fit. Free drops that fit stay fully random.

The strategy promises that every Level.flatFrequency-th piece goes where it lands lowest, and the class comment says what that is for: it fills the ring's floors. The promise is only half kept. The rotation is rolled once, before the code knows whether this is a floor-filling drop or a free one, and the search for the lowest place then walks the columns with that one rotation. The lowest place found is the lowest for a random orientation, not for the piece.

Take a piece with rotations 0 and 1 allowed. Suppose rotation 0 lands at height 3 at best, while rotation 1 lands at height 1 on column 5 and higher everywhere else. Under the present lines the outcome depends on the roll: half of the time rotation 1 comes up and the piece goes to column 5, and the other half it comes to rest at height 3 and the gap stays. With all allowed rotations searched together, the result is rotation 1 on column 5 every time.

The same cause produces a second effect. When the rolled rotation fits on no column, the list of lowest places stays empty and the method returns null. Say rotation 0 fits nowhere and rotation 1 fits on columns 2 and 9, landing at 6 and 7. Today half of the rolls give null, although the piece has somewhere to go. Searching both rotations gives rotation 1 on column 2. Null then means that the piece fits in none of its allowed rotations, which is a more honest answer for the generator that asks for the next drop.

The remedy is to make the rotation part of the search rather than an input to it. I move the search into a private method that takes the generator, the piece id and the list of allowed rotations, and loops over rotations outside and columns inside. The comparison itself keeps its shape: a strictly lower height clears the candidates, an equal height joins them, and at the end one candidate is picked at random. Since a place is now a rotation together with a column, the candidates have to be Drop objects instead of bare column numbers.

I consider rerolling the rotation when the first one fits nowhere, which would be a smaller change. It only cures the null case, though, and leaves the floor-filling piece in a poor orientation whenever the first roll happens to fit. Searching each rotation separately and comparing the winners afterwards would work, but it needs a second round of tie-breaking for no gain. One list across both loops handles everything with a single rule.

Ties deserve a thought. Choosing uniformly among all equally low places means that a rotation with more such places is picked more often than one with few. On a level ring, where every column gives the same height for a rotation, and assuming the rotations land equally low there, each one contributes the same number of candidates and variety is preserved. On a rough ring, narrow orientations probably win more often because they reach into narrow gaps. That is what a floor-filling drop is supposed to do, so I don't try to balance it.

Free drops must not lose their randomness. I keep the roll, but move it into the branch that handles them, just ahead of the random column. The order of the two rolls is the same as before, and a free drop whose column fits still returns straight away with a random rotation on a random column. Floor-filling drops no longer roll a rotation they would ignore.

A free drop whose random column does not fit already falls through to the lowest search today. It will now search all allowed rotations too, so its rolled rotation may be replaced. I think that is right: once the random place has failed, the piece is looking for any sensible place, and clinging to the rolled rotation is exactly what leads to a needless null. The class comment should say this openly, because it currently describes only the random column for those pieces.

A piece with no allowed rotation is the remaining special case. At present the conditional expression gives it rotation 0. I keep that by putting 0 into the list when it is empty, which lets both the free branch and the search rely on at least one entry. Without it the random index would be taken from an empty list in one path, and the search would loop over nothing in the other.

The cost grows by at most the number of allowed rotations, and there are four quarter turns to consider. Each place costs one fits call, plus one landing call if it fits, and this happens once per requested drop rather than per frame, as far as I can infer. The public surface does not move: next keeps its signature, Drop keeps its fields, and the derived strategies that override begin and next compile as they do now. Those that hand over to the base behaviour will probably just inherit the better placement.

A test should set flatFrequency to 1, so that every drop is floor-filling, and build a ring where a single gap is reachable only in one rotation of the piece. Repeated calls to next should then always return that rotation and column, with no dependence on the random seed. A second case should leave room for only one rotation and check that the result is never null, and a third should block every rotation and check that it is. For free drops it is enough to check that, on an empty ring, more than one allowed rotation still turns up over many calls.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Decides which piece the terrain generator drops next, and where. This base strategy plays
-/// freely: a random piece in a random allowed rotation, every Level.flatFrequency-th of them where
-/// it lands lowest (which fills the ring's floors), the others on a random column.
+/// freely: a random piece, every Level.flatFrequency-th of them in the allowed rotation and on the
+/// column where it lands lowest (which fills the ring's floors), the others in a random allowed
+/// rotation on a random column, or at the lowest place too when they do not fit there.
 /// </summary>
 public class GeneratorStrategy : ScriptableObject
 {
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// The next piece, or null when there is none to drop now (no piece data, or no column low
-    /// enough for the chosen piece).
+    /// enough for the chosen piece in any of its allowed rotations).
     /// </summary>
     public virtual Drop next(TerrainGenerator generator)
     {
@@ -55,13 +56,17 @@
                 rotations.Add(i);
             }
         }
-        drop.rotation = rotations.Count > 0 ? rotations[Random.Range(0, rotations.Count)] : 0;
+        if (rotations.Count == 0)
+        {
+            rotations.Add(0);
+        }
 
         int steps = Level.Instance.circleSteps;
         dropped++;
         int flatFrequency = Level.Instance.flatFrequency;
         if (flatFrequency <= 0 || dropped % flatFrequency != 0)
         {
+            drop.rotation = rotations[Random.Range(0, rotations.Count)];
             int position = Random.Range(0, steps);
             if (generator.fits(part, drop.rotation, position))
             {
@@ -70,24 +75,37 @@
             }
         }
 
-        // The lowest landing place; of several equally low ones, a random one.
+        return lowestDrop(generator, drop.part, rotations);
+    }
+
+    /// <summary>
+    /// The drop that lands the piece lowest in any of the given rotations; of several equally low
+    /// ones, a random one. Null when the piece fits nowhere.
+    /// </summary>
+    private Drop lowestDrop(TerrainGenerator generator, int id, List<int> rotations)
+    {
+        var part = generator.parts[id];
+        int steps = Level.Instance.circleSteps;
         int best = int.MaxValue;
-        var lowest = new List<int>();
-        for (int position = 0; position < steps; position++)
+        var lowest = new List<Drop>();
+        foreach (int rotation in rotations)
         {
-            if (!generator.fits(part, drop.rotation, position))
+            for (int position = 0; position < steps; position++)
             {
-                continue;
-            }
-            int height = generator.landing(part, drop.rotation, position);
-            if (height < best)
-            {
-                best = height;
-                lowest.Clear();
-            }
-            if (height == best)
-            {
-                lowest.Add(position);
+                if (!generator.fits(part, rotation, position))
+                {
+                    continue;
+                }
+                int height = generator.landing(part, rotation, position);
+                if (height < best)
+                {
+                    best = height;
+                    lowest.Clear();
+                }
+                if (height == best)
+                {
+                    lowest.Add(new Drop { part = id, rotation = rotation, position = position });
+                }
             }
         }
 
@@ -95,7 +113,6 @@
         {
             return null;
         }
-        drop.position = lowest[Random.Range(0, lowest.Count)];
-        return drop;
+        return lowest[Random.Range(0, lowest.Count)];
     }
 }
